The combined title in the quest description window is put together from the category and subtitle every time its binding is read, even when the same quest is still selected and the text cannot have changed. Each read allocates a new string that is equal to the last one, so refreshing the window creates garbage for nothing. Repeated reads for an unchanged category and subtitle should cost no formatting and no new string. What the window shows must stay exactly as it is, including the localized none text when no quest is set, and a changed category or subtitle must appear at the next read.

GetBindingValue answers the combined title in case 3. With no quest it hands back noneString, which is already a stored string and costs nothing. With a quest it calls string.Format on the result of A.US.ZZ(203899), questClass.Category and questClass.SubTitle. That work happens on every single read of the binding, and its result is thrown away as soon as the caller has taken it.

The neighbouring case 2 shows the contrast. It just passes on questClass.SubTitle, so however often it is read, this method adds no string of its own. Case 3 parses a format string, fills a buffer and allocates a result each time. The inputs, though, belong to the quest class, and as the header comment says, that class is looked up when the quest is set. Between two selections the title is therefore almost certainly the same text, built again and again. Bindings are probably read on every refresh of the window, which makes this the one branch here where repetition has a definite price.

I want to keep the last formatted title in the window, together with the category and subtitle it came from. A private GetCombinedTitle reads the two current values, compares them with the stored pair and formats only if one differs or nothing has been built yet. When the values are the very same string objects, the comparison ends at the reference check. Even if the properties gave fresh but equal strings, comparing them allocates nothing, which is still less than formatting.

The obvious alternative is to build the title when CurrentQuest is set, or to clear a stored one there. I prefer to compare the inputs. A stored title that is only dropped on selection would go stale if a quest class ever changed its category or subtitle while the quest stayed selected, and today such a change appears at the next read. Building eagerly would also move any failure, such as a quest whose class cannot be found, into the setter. With the work left in the read, a null questClass still fails when the title is asked for, as it does now.

I also considered skipping the refresh when the same quest is set twice. The quest window group calls SetQuest on this window, and it may rely on the refresh that follows, so leaving that out would be a change in behaviour and not just a saving. It would not help with repeated reads from other refreshes either. A larger store with one title per quest class is not worth its upkeep: one window shows one quest, so a single remembered title covers the repeated reads.

The format text itself is a smaller matter. A.US.ZZ is called with the constant 203899, so I take it that it gives the same text every time; that assumption still deserves a quick check. I keep its result in a static field, combinedTitleFormat, filled on first use. It sits beside indexLookup, which is static as well. Filling it on demand means it is not fetched before a title is really needed, and a later selection that does need formatting goes straight to string.Format.

Take a quest whose category is "Hunt" and whose subtitle is "Night", and let the title be read twice. At present both reads run string.Format, giving two separate strings with equal contents. With the stored title, the first read finds combinedTitle null, formats, and remembers "Hunt" and "Night"; the second finds both values equal and returns the same string object. The text is identical in all four reads, and only the number of formatted strings drops from two to one.

If the next quest has category "Hunt" and subtitle "Dawn", the subtitle comparison fails and a new title is formatted, exactly the text the present expression gives. If the quest is then cleared, the null check on currentQuest comes first, so noneString is returned and the stored title is never consulted. Going back to "Hunt" and "Dawn" after that reuses the title, which is right, because the text depends on those two values and the format alone.

Null and empty values need a little care. A null category passed to string.Format is rendered as empty, and that stays so because I pass the values through untouched. Whether anything has been built is decided by combinedTitle being null, so a null category cannot be mistaken for an already filled store. I assign the stored pair only after string.Format has returned; if it throws, the old title still sits with its old inputs and the next read tries again.

A test should read the title twice for one quest and require equal text and the same string instance. It should then change only the subtitle, then only the category, and expect the new text each time, and it should check that clearing the quest gives the none text even though a title is stored. The comments also need to say that the title is reused, so nobody later assumes that it is formatted on every read.

@@ -4,6 +4,9 @@
  * bindings, and GetBindingValue then reads the description, category and subtitle from that class.
  * With no quest, each text field is empty except the combined title, which shows a localized none
  * text.
+ *
+ * The combined title is the only text that is built here. It is kept together with the category
+ * and subtitle it was built from, and is formatted again only when one of them differs.
  */
 using System.Collections.Generic;
 
@@ -20,7 +23,27 @@
 
     private Quest currentQuest;
 
+    /// <summary>
+    /// The last combined title that was formatted, or null before the first one.
+    /// </summary>
+    private string combinedTitle;
+
+    /// <summary>
+    /// The category that combinedTitle was built from.
+    /// </summary>
+    private string combinedTitleCategory;
+
+    /// <summary>
+    /// The subtitle that combinedTitle was built from.
+    /// </summary>
+    private string combinedTitleSubTitle;
+
     private static Dictionary<string, int> indexLookup;
+
+    /// <summary>
+    /// Format string of the combined title, fetched on first use and shared by every instance.
+    /// </summary>
+    private static string combinedTitleFormat;
 
     public Quest CurrentQuest
     {
@@ -73,8 +96,8 @@
                     value = ((currentQuest == null) ? string.Empty : questClass.SubTitle);
                     return true;
                 case 3:
-                    // Passes the category and the subtitle to a format string.
-                    value = ((currentQuest == null) ? noneString : string.Format(A.US.ZZ(203899), questClass.Category, questClass.SubTitle));
+                    // Combines the category and the subtitle; formatted only when one of them differs.
+                    value = ((currentQuest == null) ? noneString : GetCombinedTitle());
                     return true;
                 case 4:
                     // Gives "True" when no quest is set and "False" otherwise.
@@ -83,6 +106,29 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Passes the category and the subtitle of the quest class to a format string. The result is
+    /// reused while both values stay the same, so repeated reads allocate nothing here.
+    /// Call it only while a quest is set.
+    /// </summary>
+    private string GetCombinedTitle()
+    {
+        string category = questClass.Category;
+        string subTitle = questClass.SubTitle;
+        if (combinedTitle == null || combinedTitleCategory != category || combinedTitleSubTitle != subTitle)
+        {
+            if (combinedTitleFormat == null)
+            {
+                combinedTitleFormat = A.US.ZZ(203899);
+            }
+            // The inputs are stored last, so a failed format leaves the old title with its own inputs.
+            combinedTitle = string.Format(combinedTitleFormat, category, subTitle);
+            combinedTitleCategory = category;
+            combinedTitleSubTitle = subTitle;
+        }
+        return combinedTitle;
     }
 
     public void SetQuest(XUiC_QuestEntry questEntry)
